Labels for a row are printed as one batch label unless its mode is exactly the capital letter "I". A lowercase "i" or a padded " I " silently gets batch labels, and a missing mode fails the request. The individual mode should be recognised regardless of case or surrounding spaces, and a missing mode should fall back to batch labels.

generateQRData picks the label path with item.BatchOrIndividual.Equals("I"). That is an ordinal, case-sensitive comparison, and the existing comment says so: only exactly "I" goes to generateQRIndividual, and everything else, including "i", goes to generateQRBatch. Because Equals is called on the value itself, a null mode throws a NullReferenceException, and the whole request fails. The mode comes from posted rows in printNonLaserList and, through generateQRData, from the nesting print and reprint flows. So a user typing "i", or a fixed-width column that pads the letter, quietly gets the wrong kind of label.

I am moving the decision into a small private predicate next to checkProcess. It returns false for null, trims the value, and compares it to "I" with StringComparison.OrdinalIgnoreCase. This mirrors how checkProcess already treats whitespace as insignificant. I considered upper-casing inline in the if statement, but that still needs a null check and makes the line noisy. A named predicate also reads better beside the comment. The batch path stays the fallback for every other value, so "B" and unknown letters behave exactly as before. The comment above the if describes the old case-sensitive rule and must be rewritten.

Example: a non-laser row with mode "i", Qty 20, NestingQty 20, ProcessQty 1 and StartPosition 1. Today it takes the batch path and yields one label captioned "20B-20". With the predicate it takes the individual path and yields twenty labels, "1/20" through "20/20". A row with a null mode throws today. Afterwards it gets a single batch label, because ProcessQty 1 is not greater than 1. A row with "I" is unchanged.

The direct calls to generateQRBatch and generateQRIndividual from the scan-count flow do not go through generateQRData, so they are unaffected. Tests should cover "I", "i", " I ", null and "B". The first three should reach the individual path, and the last two the batch path.

@@ -51,9 +51,10 @@
             var resultList = new List<NestingPrintDetails>();
             foreach (var item in nestingDataList)
             {
-                // The string comparison is case-sensitive, so only exactly "I" takes the
-                // individual path; any other value, including "i", is labelled as a batch.
-                if (item.BatchOrIndividual.Equals("I"))
+                // The mode letter is matched ignoring case and surrounding whitespace, so "I",
+                // "i" and " I " take the individual path; any other value, including a null or
+                // blank mode, is labelled as a batch.
+                if (isIndividualMode(item.BatchOrIndividual))
                 {
                     // The optional isNonLaser argument is left at true here, so pieces are
                     // numbered from StartPosition rather than 1 to Qty.
@@ -302,5 +303,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the mode letter means one label per piece. Case and surrounding whitespace
+        /// are ignored, and a null mode counts as batch.
+        /// </summary>
+        private bool isIndividualMode(string batchOrIndividual)
+        {
+            if (batchOrIndividual == null)
+                return false;
+
+            return batchOrIndividual.Trim().Equals("I", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
